A typed success result can only be created with a value; its message always comes out null. A service call that succeeds but has something to tell its caller, such as a notice alongside the returned data, has to build the result and then fill in the message by hand. Let a typed success carry a message from creation, leaving existing calls and their results as they are.

Both factories for a typed success take only a value. `ActionResp.CreateSucced<T>(T value)` and `ActionResp<T>.CreateSucced(T value)` set `succed` to true and `result` to the value, and never touch `message`, so it stays null. To attach a notice today, a caller has to either set the struct's members by hand without the factory, or keep the returned struct in a local variable and assign `message` afterwards. Because this is a struct, the assignment cannot be made directly on the value the factory returns, which makes the workaround clumsier than it looks.

I want a form of `CreateSucced` that takes the value and the message together, in both places where a typed success can start: the one that infers `T` and the one on the generic struct itself. Offering it in only one would leave callers guessing which spelling supports a message. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them. A separate overload keeps the present signatures. The one-argument forms then hand over to the new ones with a null message, so each struct fills in a typed success in a single place.

Take `ActionResp<int>.CreateSucced(5)`. Under the present lines it gives `succed` true, `result` 5 and `message` null, and it gives exactly the same once it goes through the two-argument form. `ActionResp<int>.CreateSucced(5, "partial data")` does not compile today; afterwards it gives `succed` true, `result` 5 and `message` "partial data". The message is stored as passed, so an explicit null is the same as leaving it out. With the inferring form, a bare null literal as the value gives the compiler nothing to infer `T` from, so such a caller has to name the type or use the generic struct.

The comment on `message` in the generic struct says it is empty on success. That stops being a safe promise once a success can carry a notice, so it has to say that the message is usually empty then but may hold a hint. This matters for readers of the result: they must decide on `succed` and not on whether `message` is empty. `CloudPayService` already tests `succed` on its results. Whether a remote consumer of the serialized form treats a non-empty message as an error still has to be checked before anyone starts sending one.

I add no property, so the set of serialized members stays the same, and `CloudPayHttpUtility`, which serializes `ActionResp<string>.CreateSucced(result)`, keeps producing what it does now. A test should pin down that the one-argument forms still leave `message` null, that both two-argument forms set all three members, and that with `T` as string the value and the message do not trade places: `ActionResp.CreateSucced("a", "b")` must give `result` "a" and `message` "b".

@@ -36,9 +36,19 @@
         /// </summary>
         public static ActionResp<T> CreateSucced<T>(T value)
         {
+            return CreateSucced(value, null);
+        }
+
+        /// <summary>
+        /// A typed success that also carries a message, with T inferred from value. Stores msg
+        /// exactly as passed, including null.
+        /// </summary>
+        public static ActionResp<T> CreateSucced<T>(T value, string msg)
+        {
             return new ActionResp<T>()
             {
                 succed = true,
+                message = msg,
                 result = value
             };
         }
@@ -76,7 +86,7 @@
         /// </summary>
         public bool succed { get; set; }
         /// <summary>
-        /// 错误信息，成功为空
+        /// 错误信息，成功时通常为空，也可附带提示信息
         /// </summary>
         public string message { get; set; }
         /// <summary>
@@ -86,9 +96,19 @@
 
         public static ActionResp<T> CreateSucced(T value)
         {
+            return CreateSucced(value, null);
+        }
+
+        /// <summary>
+        /// A success that carries a message next to its result. Callers should test succed, not
+        /// whether message is empty.
+        /// </summary>
+        public static ActionResp<T> CreateSucced(T value, string msg)
+        {
             return new ActionResp<T>()
             {
                 succed = true,
+                message = msg,
                 result = value
             };
         }
